If any of the per-weapon tables (reload time, magazine size, interval between shots) is missing, or has fewer entries than the weapon types that loot can hand out, the owning player's weapon code fails with a bare IndexOutOfRangeException. That usually happens when a pickup rolls an uncovered type, and then it repeats every frame. The exception does not say which table or which type is at fault, and everything later in the frame stops running. Instead, a misconfigured weapon should produce one clear error naming the table, its size and the type. The weapon should then stay harmlessly unusable, and the rest of the player's frame should keep working.

On the owned copy, Update indexes armesNombreDeBalle, armesIntervaleTemps and armesTempDeRecharge with pistoletType-1 in several places, and none of them checks the length. It happens in the magazine text, in the tempTir read, in the weapon switch on the f key, at the end of both loot branches, and throughout the fire-rate and reload section. The field comment already states the contract: every table needs an entry for each type that can reach the inventory, and loot can yield types 1 to 6. Nothing enforces that contract or reports when it is broken.

Take a concrete case. Suppose all three tables hold 5 entries, and the loot roll gives tirage 82, which maps to pistoletType 6. The pickup is destroyed and inventaire gets 6 in the first empty slot. Then armesNombreDeBalle[5] throws. On the next frame the magazine text reads armesNombreDeBalle[5] again and throws again, before the hit timer, the keys, the trigger, the aim cameras or the muzzle flash have run. The player is stuck on that slot and the console fills with identical stack traces, none of which names the table. A null table, for example one never assigned in the inspector, fails in the same places with a NullReferenceException.

I want one check that decides whether a type is usable. It confirms that the type is at least 1 and that each of the three tables exists and has at least type entries. When the check fails, it logs a Debug.LogError with the object as context. The message names the game object, the type, the first table that falls short and how many entries that table has. It also restates that all three tables need entries for types 1 to 6. With the 5-entry tables above, the message says that type 6 needs 6 entries in armesTempDeRecharge, which has 5.

The same type is checked several times per frame and on every frame, so the check remembers the last type it reported. It stays quiet while that type remains broken and forgets it as soon as a valid type passes. That gives one message per time a broken weapon is selected instead of one message per call, and a different broken type still gets its own message. The remembered value starts at int.MinValue so that no real type, not even 0 or a negative one, matches it by accident.

I considered checking the tables once in Start. Start runs before anyone may have filled the tables, the non-owned copy never uses them, and what matters is the type actually selected. Checking at the point of use also covers tables replaced at runtime. Clamping the index or padding the tables silently would hide the mistake and give a weapon made-up stats, so I reject both.

Each indexing site gets the guard, and each one decides what "unusable" means there. The magazine text treats an uncovered type like unarmed and shows 0/0. The tempTir read is skipped, so tempTir keeps its previous value, which matters only to the fire-rate code that is also guarded. The weapon switch on f only skips marking the magazine empty. In both loot branches the rolled weapon still goes into the inventory and the slot is still selected, but ballesTirees is set only when the type is covered. The player keeps the item, and the log explains why it does nothing.

The fire-rate section needs the most care. If I only skipped it for a broken type, a press would still set clock to 11111 and tirer to true, and nothing would clear tirer. The shot block at the top of the next Update would then fire every frame. So the section gains a leading branch for a positive but uncovered type that sets tirer to false and hides the muzzle flash. The existing branch becomes an else-if with the same pistoletType > 0 test, and the final else for unarmed stays as it is. Unarmed therefore keeps its current behaviour and still leaves tirer untouched. One leftover case remains: when a held trigger switches from a working weapon straight to a broken one, a single shot can still go out before the reset. That shot touches no tables, so it cannot throw, and the same thing already happens today when switching weapons with tirer set.

For correctly configured weapons nothing changes. With six entries per table, every check passes and all results are as before: the 0/2 magazine text for a size-2 weapon, the grenade spending for type 6, the 0.5-second interval, and the reload after the magazine is spent. The check itself reads only the three tables and the type.

Type 0 never reaches the check at the guarded sites, because every one of them already requires pistoletType > 0. In the loot branches the type comes from inventaire after the slot rules. It could be below 1 only if a slot held a negative value, in which case the last else-if assigns nothing. The check rejects any type below 1 with its own short message instead of indexing at -1.

A test should set tables of length 5, put 6 into inventaire[0] on the owned copy, and run Update. It should see no exception, 0/0 as the magazine text, tirer false, the flash inactive, and exactly one error even across several frames. A second test should confirm that six-entry tables give the same text, shots and reload timing as now.

@@ -105,6 +105,49 @@
     /// </summary>
     public bool deplacementObj = false;
     int tirage;
+	/// <summary>
+	/// Last weapon type reported as missing from the tables, so each broken type is logged once
+	/// while it stays selected.
+	/// </summary>
+	int typeSignale = int.MinValue;
+	/// <summary>
+	/// True when armesTempDeRecharge, armesNombreDeBalle and armesIntervaleTemps all hold an entry
+	/// at type-1. Otherwise logs which table is missing or too short and returns false, so the
+	/// weapon stays unusable instead of throwing on every frame.
+	/// </summary>
+	bool ArmeConfiguree (int type) {
+		string table = null;
+		int taille = 0;
+		if (armesTempDeRecharge == null || armesTempDeRecharge.Length < type)
+		{
+			table = "armesTempDeRecharge";
+			taille = armesTempDeRecharge == null ? 0 : armesTempDeRecharge.Length;
+		}else if (armesNombreDeBalle == null || armesNombreDeBalle.Length < type)
+		{
+			table = "armesNombreDeBalle";
+			taille = armesNombreDeBalle == null ? 0 : armesNombreDeBalle.Length;
+		}else if (armesIntervaleTemps == null || armesIntervaleTemps.Length < type)
+		{
+			table = "armesIntervaleTemps";
+			taille = armesIntervaleTemps == null ? 0 : armesIntervaleTemps.Length;
+		}
+		if (type >= 1 && table == null)
+		{
+			typeSignale = int.MinValue;
+			return true;
+		}
+		if (typeSignale != type)
+		{
+			typeSignale = type;
+			if (type < 1)
+			{
+				Debug.LogError("WeaponController on " + gameObject.name + ": weapon type " + type + " is not a weapon, types start at 1.", this);
+			}else{
+				Debug.LogError("WeaponController on " + gameObject.name + ": weapon type " + type + " needs " + type + " entries in " + table + ", which has " + taille + ". armesTempDeRecharge, armesNombreDeBalle and armesIntervaleTemps each need an entry for types 1 to 6.", this);
+			}
+		}
+		return false;
+	}
 	// Use this for initialization
 	void Start () {
 		inventaireselection=1;
@@ -145,7 +188,8 @@
             // On the owned copy the selected slot is re-read every frame, so pistoletType always
             // follows inventaire.
             pistoletType = inventaire[inventaireselection-1];
-            if (pistoletType==0)
+            // Unarmed, or a type the weapon tables do not cover, reads 0/0.
+            if (pistoletType==0 || !ArmeConfiguree(pistoletType))
             {
                 latetatoto = "0/0";
             }
@@ -191,7 +235,7 @@
 		valPeridode = val;
         if (recupereUser.isMine)
         {
-            if (pistoletType > 0)
+            if (pistoletType > 0 && ArmeConfiguree(pistoletType))
             {
                 tempTir = armesIntervaleTemps[pistoletType - 1];
             }
@@ -273,7 +317,7 @@
 		    		inventaireselection=1;
 		    	}
 		        pistoletType = inventaire[inventaireselection-1];
-		        if (pistoletType>0)
+		        if (pistoletType>0 && ArmeConfiguree(pistoletType))
 		        {
 		            ballesTirees = armesNombreDeBalle[pistoletType-1]+1;
 		        }
@@ -509,7 +553,12 @@
 			            // The looted weapon starts with its magazine marked empty, so it reloads
 			            // before it can fire.
 			            pistoletType = inventaire[inventaireselection-1];
-				        ballesTirees = armesNombreDeBalle[pistoletType-1]+1;
+			            // A type the tables do not cover is kept but stays unusable; the error is
+			            // logged instead of throwing.
+				        if (ArmeConfiguree(pistoletType))
+				        {
+				            ballesTirees = armesNombreDeBalle[pistoletType-1]+1;
+				        }
 		            }
 		            // Uses the same roll and slot rules as the (Clone) case above.
 		            if (hit.collider.name=="armeInOBJ")
@@ -577,7 +626,10 @@
 			            	inventaire[inventaireselection-1]=pistoletType;
 			            }
 			            pistoletType = inventaire[inventaireselection-1];
-				        ballesTirees = armesNombreDeBalle[pistoletType-1]+1;
+				        if (ArmeConfiguree(pistoletType))
+				        {
+				            ballesTirees = armesNombreDeBalle[pistoletType-1]+1;
+				        }
 		            }
 		        }
 		    }	
@@ -653,7 +705,14 @@
 		}
         if (recupereUser.isMine)
         {
-		    if (pistoletType > 0)
+		    if (pistoletType > 0 && !ArmeConfiguree(pistoletType))
+		    {
+		        // A type the tables do not cover never fires or reloads; the error is already
+		        // logged, so the trigger is ignored until the tables are fixed.
+		        tirer = false;
+		        mussleFlash.SetActive(false);
+		    }
+		    else if (pistoletType > 0)
 		    {
 		        // Fire rate: once clock passes tempTir, a held button fires again and clock
 		        // restarts at 0.01. Example: with tempTir 0.5, shots come a little over 0.49 s
